Signed control-plane requests always take their timestamp from the machine's wall clock, read inside the signing helper. A caller that knows the device clock is off cannot correct it, for example from the control plane's Date header. Tests cannot pin the timestamp either, so the exact canonical string and signature cannot be asserted. Enrollment and the other signed requests should accept a clock from the caller. Existing callers that pass nothing must keep signing with the system time exactly as today.

Today CreateSignedRequest builds the X-CyleRa-Timestamp value from DateTimeOffset.UtcNow.ToUnixTimeSeconds(), formatted with the invariant culture. That same string goes into the canonical "METHOD\n/path\ntimestamp\nnonce\nbase64url(SHA-256(body))" text that the Device key signs. The clock is hard-wired at that one line. EnrollAsync calls the helper with no way to influence it. The policy client, the diagnostics coordinator and the USB collector registration call it the same way, so every signed request in the program depends on the local wall clock with no seam.

That is a real gap for the file's own job. The timestamp exists so the control plane can judge freshness, and it probably rejects requests outside some window. A device with a skewed clock would then fail every signed call. Nothing in the program could compensate without changing the system time. It also means a test of enrollment can only check that a timestamp header exists, not that it was signed over a known canonical string.

The code already suggests where the clock should enter. The timestamp is computed in exactly one place, and the constructor already takes its one dependency, HttpClient, through the primary constructor. I will make the clock a TimeProvider. It ships with the standard library, supports subclasses that add an offset, and test code can fake it. I will add it as an optional trailing parameter both on the class's primary constructor and on CreateSignedRequest. I prefer that to a static mutable clock, which would leak between tests and between callers. I also prefer it to a plain "now" DateTimeOffset parameter, which would push the clock read onto every caller and make the default case noisier.

Compatibility settles the shape. Every existing call passes four positional arguments to CreateSignedRequest or one HttpClient to the constructor: MainWindow, the tests, the diagnostics and USB code, and the policy client. An optional parameter defaulting to null keeps all of them compiling with identical behaviour, because null falls back to TimeProvider.System. The constructor resolves the fallback once into a private readonly field. EnrollAsync then uses only that field and never touches the primary-constructor parameter directly, which avoids capturing the parameter twice. CreateSignedRequest does its own fallback, since it is static and is called directly by other classes.

Take a clock fixed at 2024-01-01T00:00:00Z. Under the present lines the timestamp header and the third canonical line are whatever the machine reports at the moment of the call. Under the new lines they are exactly "1704067200". That value still goes through ToUnixTimeSeconds and the invariant culture, so the format on the wire is unchanged. A clock that reports two minutes ahead of the machine yields a timestamp 120 larger. When no clock is passed, the value is read from TimeProvider.System.GetUtcNow(), which is the same instant DateTimeOffset.UtcNow gives.

Edge cases are few. The nonce stays random, so even a fixed clock never produces two identical canonical strings, and replay protection is not weakened. The headers, the canonical format and the signature algorithm are untouched, so the control plane sees nothing new. The file header comment and the XML doc for CreateSignedRequest mention the timestamp, so I will state there that it comes from the supplied clock, or the system clock by default. The doc will also gain a param entry so callers know what the new argument does.

A test should construct the client with a fixed TimeProvider and capture the outgoing enrollment request. It should assert that X-CyleRa-Timestamp equals the expected seconds value. It should also verify the signature over the rebuilt canonical string with that timestamp and the captured nonce. A second case should call CreateSignedRequest without a clock and check that the timestamp falls within a few seconds of the real time, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Builds signed HTTP requests for the VPN control plane and sends the enrollment POST.
  * CreateSignedRequest serializes the body once and hashes those bytes into a canonical string with
- * the method, path, timestamp and a random nonce. It signs that string with the Device key and
+ * the method, path, a timestamp read from the supplied clock (the system clock by default) and a
+ * random nonce. It signs that string with the Device key and
  * attaches the values as X-CyleRa headers. EnrollAsync sends such a request and reads the answer
  * through the shared bounded reader.
  */
@@ -13,14 +14,19 @@
 namespace VALLALIO.CyleRa.Client.Sync;
 
 /// <summary>Enrols the Device with a broker-issued grant and signs every control-plane request with the Device key.</summary>
-public sealed class VpnControlPlaneEnrollmentClient(HttpClient httpClient) : IVpnControlPlaneEnrollmentClient
+/// <remarks>
+/// The optional <paramref name="timeProvider"/> supplies the signing timestamp, so a caller can correct for
+/// device clock skew or pin the time in tests. When it is null the system clock is used.
+/// </remarks>
+public sealed class VpnControlPlaneEnrollmentClient(HttpClient httpClient, TimeProvider? timeProvider = null) : IVpnControlPlaneEnrollmentClient
 {
     public const string SignatureAlgorithm = "ecdsa-p256-sha256";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     public async Task<VpnControlPlaneEnrollmentResponse> EnrollAsync(string grant, VpnDeviceIdentity identity, VpnDeviceInfo device, CancellationToken cancellationToken)
     {
-        using HttpRequestMessage request = CreateSignedRequest(HttpMethod.Post, "api/client/v1/enrollments", new { grant, device }, identity);
+        using HttpRequestMessage request = CreateSignedRequest(HttpMethod.Post, "api/client/v1/enrollments", new { grant, device }, identity, _timeProvider);
         using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
         // A non-success status becomes an exception built from the response, so no error body is
         // parsed as an enrollment result.
@@ -32,12 +38,18 @@
     /// Signs "METHOD\n/path\ntimestamp\nnonce\nbase64url(SHA-256(body))" so the control plane can bind the request,
     /// its body and its freshness to the enrolled Device key.
     /// </summary>
-    public static HttpRequestMessage CreateSignedRequest(HttpMethod method, string relativePath, object? body, VpnDeviceIdentity identity)
+    /// <param name="timeProvider">
+    /// Clock that supplies the signed timestamp. When null the system clock is used, as before.
+    /// </param>
+    public static HttpRequestMessage CreateSignedRequest(HttpMethod method, string relativePath, object? body, VpnDeviceIdentity identity, TimeProvider? timeProvider = null)
     {
         // The same array is both hashed and sent, so the signed digest matches the body on the
         // wire. A null body signs the hash of zero bytes and sends no content.
         byte[] content = body is null ? [] : JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions);
-        string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The timestamp comes from the caller's clock when one is given, so a skew-corrected or
+        // fixed clock changes only this value; its format stays Unix seconds in invariant culture.
+        DateTimeOffset now = (timeProvider ?? TimeProvider.System).GetUtcNow();
+        string timestamp = now.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);
         string nonce = Base64Url(RandomNumberGenerator.GetBytes(16));
         // The path is given exactly one leading slash, so "api/x" and "/api/x" produce the same
         // signature.
